The round tests check the number of bingos only against each card's own `Result`. If a card's result recorded the wrong cells, or counted a line that isn't there, the claim test and the auto-daub test would both still pass. The number reported for a claim would agree with a wrong count.

Both tests should also compare the card against an independent count of the lines its called, daubed cells really make. The line-counting test should cover the cases that this independent count relies on: an empty board, diagonals and corners one cell short, and lines that share a cell.

At the end of the claim test, the card's `bingoBtn` is clicked after every called cell has been daubed. The test then checks that the winner panel shows, that `nCardBingoed` is 1, that `nBingo` is positive, and that `nBingo` equals `card.resultIns.CountBingo()`. The auto-daub test is similar. Its only link between a card's state and its win is `c.resultIns.CheckIfBingo()` against `c.winnerPanel.activeSelf`, plus a fixed expected value for `nCardBingoed`.

In every case the reference is the card's own `Result`, and that object is probably what fills `nBingo` and drives the panel in the first place. So these comparisons are circular. Suppose the card recorded a daub at the wrong coordinates, or kept a toggled-off wrong daub in its result. The reported count and the result would still agree, and a claim that should have failed could pass.

The file already has the tool to break this circle. `Lines` builds a fresh `Result`, resets it so only the centre is marked, sets exactly the given cells, and counts. In the claim test, `right` is already the set of called non-centre cells, and the test has just shown all of them are daubed. So `Lines(right)` is the count those daubs should produce, computed without the card.

I will take that count before the click and check that it is above zero, since the claim is then owed a win. After the click I check that both `SummaryManager.nBingo` and `card.resultIns.CountBingo()` equal it. The existing check against the card's result stays, and the comment above the claim is widened to say that the count must also match the daubed cells.

In the auto-daub test, I compute one independent count per card from `Cells.Where(i => Called(c, i))`. This is the same set the test has just shown to be exactly the daubed cells. Each card's `resultIns.CountBingo()` must equal its count, and the winner panel must show exactly when that count is positive. `nCardBingoed` must equal the number of cards with a positive count. The fixed expectation of one or two cards stays as well, so nothing is loosened. The comment there is rewritten to match.

A cleaner-looking alternative would be to read the daubed sprites directly and score those. But the test already asserts that the called cells and the "daub" sprites coincide, so the called cells are an equally valid input. Using them keeps the reference tied to the ball calls rather than to the UI.

Leaning on `Lines` as the reference means its own rules need to be pinned down more tightly. Today the line-counting test checks a one-short row and column, but not a one-short diagonal, a one-short corner set, an empty board, or lines that share a cell. I am adding the following cases:
- `Lines(new int[0])` gives 0, so the centre alone is no line.
- Row 2 is finished by four cells, so {10, 11, 13} must give 0.
- {0, 6, 18} and {4, 8, 16} must give 0, since each diagonal is missing one corner.
- {0, 4, 20} must give 0, since the corners need 24 as well.

Then come two overlap cases:
- {0, 1, 2, 3, 4, 5, 10, 15, 20} completes row 0 and column 0. It lacks 24 for the corners, 6, 18 and 24 for the main diagonal, and 8 and 16 for the other diagonal, so it must give 2.
- {0, 4, 6, 18, 20, 24} completes the main diagonal and the corners, but the other diagonal still lacks 8 and 16, so it must give 2.

A counter that marks shared cells as used, or that folds the corners into a diagonal, would score 1 on these and fail.

On the edge cases: `right` never contains 12, and neither does `Cells`, so the centre is supplied only by the reset inside `Lines`, just as the comments on the existing diagonal cases describe. The independent counts are taken after the waits, while the daub assertions already hold, so no ball can slip in between. The new lambdas use `k` and `lines`, which clash with nothing in that loop. No helper or name that other code might rely on changes.

@@ -106,13 +106,20 @@
 		Assert.Equal(right.Length, SummaryManager.nDaubs);
 		Assert.False(card.winnerPanel.activeSelf);
 
+		// The daubed cells alone, scored on a fresh `Result`, already make at least one line, so
+		// the claim below is owed a win.
+		int expected = Lines(right);
+		Assert.True(expected > 0);
+
 		// After daubing every called cell, the claim succeeds and the reported bingo count matches
-		// the card's own `Result`.
+		// both the card's own `Result` and the lines its daubed cells make.
 		Play.Click(Host.PathOf(card.gameObject) + "/bingoBtn");
 		Assert.True(card.winnerPanel.activeSelf);
 		Assert.Equal(1, SummaryManager.nCardBingoed);
 		Assert.True(SummaryManager.nBingo > 0);
 		Assert.Equal(card.resultIns.CountBingo(), SummaryManager.nBingo);
+		Assert.Equal(expected, SummaryManager.nBingo);
+		Assert.Equal(expected, card.resultIns.CountBingo());
 	}
 
 	[Fact]
@@ -133,9 +140,14 @@
 			Play.Click("canvasMain/GamePowerupManager/BallMovementManager/autoDaubBtn");
 			Play.Wait(38);
 			Assert.All(cards, c => Assert.All(Cells, i => Assert.Equal(Called(c, i), Sprite(c, i) == "daub")));
-			// A card shows the winner panel exactly when its result has a bingo; one card bingos
-			// with one card, two with four.
+			// A card's result counts exactly the lines its called cells make, and the card shows the
+			// winner panel exactly when its result has a bingo and those cells make a line; one card
+			// bingos with one card, two with four.
+			int[] lines = cards.Select(c => Lines(Cells.Where(i => Called(c, i)))).ToArray();
+			Assert.All(Enumerable.Range(0, n), k => Assert.Equal(lines[k], cards[k].resultIns.CountBingo()));
 			Assert.All(cards, c => Assert.Equal(c.resultIns.CheckIfBingo(), c.winnerPanel.activeSelf));
+			Assert.All(Enumerable.Range(0, n), k => Assert.Equal(lines[k] > 0, cards[k].winnerPanel.activeSelf));
+			Assert.Equal(lines.Count(x => x > 0), SummaryManager.nCardBingoed);
 			Assert.Equal(n == 1 ? 1 : 2, SummaryManager.nCardBingoed);
 		}
 		Play.Click("canvasMain/leaveBtn");
@@ -203,8 +215,14 @@
 	[Fact]
 	public void ResultCountsRowsColumnsDiagonalsAndCorners()
 	{
-		// A row or column one cell short scores nothing.
+		// Nothing marked but the centre scores nothing.
+		Assert.Equal(0, Lines(new int[0]));
+		// A row, column, diagonal or corner set one cell short scores nothing.
 		Assert.Equal(0, Lines(new[] { 0, 1, 2, 3, 5, 10, 15 }));
+		Assert.Equal(0, Lines(new[] { 10, 11, 13 }));
+		Assert.Equal(0, Lines(new[] { 0, 6, 18 }));
+		Assert.Equal(0, Lines(new[] { 4, 8, 16 }));
+		Assert.Equal(0, Lines(new[] { 0, 4, 20 }));
 		Assert.Equal(1, Lines(new[] { 0, 1, 2, 3, 4 }));
 		// The centre counts as marked, so four cells finish row 2.
 		Assert.Equal(1, Lines(new[] { 10, 11, 13, 14 }));
@@ -216,6 +234,10 @@
 		Assert.Equal(1, Lines(new[] { 0, 4, 20, 24 }));
 		// A full board gives 13: 5 rows + 5 columns + 2 diagonals + the corners.
 		Assert.Equal(13, Lines(Enumerable.Range(0, 25)));
+		// Lines that share a cell each count: row 0 and column 0 meet at cell 0.
+		Assert.Equal(2, Lines(new[] { 0, 1, 2, 3, 4, 5, 10, 15, 20 }));
+		// The main diagonal and the corners share cells 0 and 24 and still count as two.
+		Assert.Equal(2, Lines(new[] { 0, 4, 6, 18, 20, 24 }));
 	}
 
 	[Fact]
